Choosing a template for a decision item fails outright when its attached item is a known attribute kind but that kind's template key is not defined where the item is shown: the lookup throws. If the key exists but holds the wrong kind of resource, the result is null and the item gets no proper template. An unknown kind, by contrast, is shown with the generic template. Known kinds and rule associations without a usable template should be shown with the generic template too, so one absent resource does not break the display. A missing generic template should still throw.

The present code tests the runtime type of the attached decision item in a long chain of checks, and each branch looks up one resource key and returns the result. Only the final branch, for anything not recognised, uses DecisionAttributeGenericTemplate. So the fallback depends entirely on whether the type is known, and never on whether the template for that type was actually found.

That leaves two failures for known types. Every branch calls FindResource, which throws ResourceReferenceKeyNotFoundException when the key is absent from the element tree and from the application resources. Every branch also applies an as cast, so a key that resolves to something other than the expected template kind returns null without any signal. WPF treats a null answer from a selector as no choice at all, and falls back to an implicit template for the data type or to plain text made from ToString.

The result is the wrong way round. An attribute kind that nobody has taught the code about is displayed properly, while one that it knows but whose resource is absent in the current scope raises an exception during template selection. Since selection normally runs while WPF is building visuals, that exception probably surfaces far from its cause and affects more than the one node. A generic node is a much better outcome for the user.

Take a DecisionAttributeGeofence shown under a container where DecisionAttributeGeofenceTemplate is not defined. Today its type check matches, FindResource throws, and the generic branch is never reached. With the new logic the lookup through TryFindResource gives null, the as cast keeps it null, and the method that the framework calls then asks for DecisionAttributeGenericTemplate and returns that. If the geofence template is defined, the first lookup succeeds and the same resource is returned as before.

The second example is a DecisionRuleAssociation whose key DecisionRuleAssociationTemplate resolves to a plain DataTemplate. Today the cast to HierarchicalDataTemplate yields null and null is what gets returned. Under the new logic that null leads to the generic template instead. I keep the hierarchical cast here on purpose: accepting a plain template would display the node but lose its ability to show child items, whereas the generic one is itself expected to be hierarchical. For an association, being able to open its children matters more than using its specific look.

To get there I separate two questions that are mixed today. One is whether the attached item has a usable template of its own, and the answer may be null. The other is what to show when it has none. The type chain moves into a private method, FindOwnTemplate, which answers the first question, and SelectTemplate answers the second with a single null-coalescing expression. Missing keys, resources of the wrong kind and unlisted types then all arrive at the fallback by one route, instead of the fallback being repeated in each branch.

I considered leaving the FindResource calls alone and catching the key-not-found exception around the chain. It would touch less, but it uses an exception for a condition that the framework can already report as null, and it would be raised again every time such an item is templated. It would also do nothing for the wrong-kind case without a separate null check. TryFindResource searches the same places as FindResource and differs only in what it does when nothing is found, so it fits the need directly.

Building the key from the type name is another tempting route, because each key in the chain is the type name followed by Template. I leave that out. It would make types outside the list start picking up any resource that happens to match their name, which is a different behaviour from the one wanted here. The explicit checks stay, and so does their order, so the existing warning about testing a derived type before its base type continues to hold.

The generic lookup itself keeps FindResource and its hierarchical cast. If even DecisionAttributeGenericTemplate is absent there is nothing sensible left to show, and a loud failure is right because that is a setup mistake for the whole view. A null AttachedDecisionItem also behaves as it does now: no type check matches null, the chain gives null, and the generic template is returned.

There is one cost. A mistyped or forgotten key for a known type no longer announces itself with an exception; it appears as a node with the generic look. I accept that because the node remains visible and the generic look is a noticeable hint, but it is a change that anyone relying on the exception during development would see. The comment at the top of the file states that a missing key throws, so it has to be rewritten to say that only the generic key is mandatory, and the note beside the association cast needs to describe where its null now leads.

The parameter for the attached item in the new method is typed as object. The chain needs nothing beyond runtime type checks, so this avoids tying the method to the declared type of AttachedDecisionItem. The method needs no instance state either, which makes it static.

Tests should use a FrameworkElement with its own Resources dictionary and assert on the returned instance. The useful cases are a listed attribute with its template present, the same attribute with the key absent, the same key holding something that is not a template, an association whose key holds a plain DataTemplate, and an unlisted or null attached item. The first must return its own template and the rest the generic one. A final case with the listed key and the generic key both absent should pin down that ResourceReferenceKeyNotFoundException still comes out.

@@ -1,10 +1,12 @@
 /*
  * Chooses the XAML template for a DecisionItemViewModel from the runtime type of its
- * AttachedDecisionItem. Each template is looked up by resource key through FindResource on the
- * container. That call searches the element tree and then application resources, and throws if the
- * key is missing. The type checks run in order and the first match wins. Rule associations and the
- * generic fallback are cast as HierarchicalDataTemplate, so those nodes can show child items.
- * Every other attribute kind gets a flat DataTemplate.
+ * AttachedDecisionItem. Each template is looked up by resource key through TryFindResource on the
+ * container. That call searches the element tree and then application resources, and returns null
+ * if the key is missing. An item without a usable template of its own gets the generic template.
+ * Only that one is looked up through FindResource, which throws if the generic key is missing too.
+ * The type checks run in order and the first match wins. Rule associations and the generic fallback
+ * are cast as HierarchicalDataTemplate, so those nodes can show child items. Every other attribute
+ * kind gets a flat DataTemplate.
  */
 using PelneRex.Resonance.ClientFramework.ViewModels;
 using PelneRex.Resonance.Decisions;
@@ -26,88 +28,99 @@
             var viewModel = (DecisionItemViewModel)item;
 
             var attachedItem = viewModel.AttachedDecisionItem;
+            // A listed type whose own template is missing or of the wrong kind is shown with the
+            // generic template, just like a type that is not listed at all.
+            return FindOwnTemplate(lifi, attachedItem)
+                ?? (lifi.FindResource("DecisionAttributeGenericTemplate") as HierarchicalDataTemplate);
+        }
+
+        // Returns the template made for the runtime type of attachedItem, or null if the type is not
+        // listed or its resource key does not resolve to a usable template.
+        private static DataTemplate FindOwnTemplate(FrameworkElement lifi, object attachedItem)
+        {
             // Because the first matching branch returns, a type that derives from another type
             // tested here must be checked before its base type, or it gets the base type's
             // template.
             if (attachedItem is DecisionRuleAssociation)
             {
                 // The 'as' cast returns null if this key resolves to a plain DataTemplate rather
-                // than a hierarchical one.
-                return lifi.FindResource("DecisionRuleAssociationTemplate") as HierarchicalDataTemplate;
+                // than a hierarchical one. The generic template is then used, so that the node can
+                // still show its child items.
+                return lifi.TryFindResource("DecisionRuleAssociationTemplate") as HierarchicalDataTemplate;
             }
             else if (attachedItem is DecisionAttributeString)
             {
-                return lifi.FindResource("DecisionAttributeStringTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeStringTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeBand)
             {
-                return lifi.FindResource("DecisionAttributeBandTemplate") as DataTemplate; ;
+                return lifi.TryFindResource("DecisionAttributeBandTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeContactCount)
             {
-                return lifi.FindResource("DecisionAttributeContactCountTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeContactCountTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeDate)
             {
-                return lifi.FindResource("DecisionAttributeDateTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeDateTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeBoolean)
             {
-                return lifi.FindResource("DecisionAttributeBooleanTemplate") as DataTemplate;    
+                return lifi.TryFindResource("DecisionAttributeBooleanTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeNumeric)
             {
-                return lifi.FindResource("DecisionAttributeNumericTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeNumericTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeTuple)
             {
-                return lifi.FindResource("DecisionAttributeTupleTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeTupleTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeScore)
             {
-                return lifi.FindResource("DecisionAttributeScoreTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeScoreTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeNumberOfPageHits)
             {
-                return lifi.FindResource("DecisionAttributeNumberOfPageHitsTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeNumberOfPageHitsTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeDriveTime)
             {
-                return lifi.FindResource("DecisionAttributeDriveTimeTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeDriveTimeTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeGeofence)
             {
-                return lifi.FindResource("DecisionAttributeGeofenceTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeGeofenceTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeSelectionRule)
             {
-                return lifi.FindResource("DecisionAttributeSelectionRuleTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeSelectionRuleTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeJSON)
             {
-                return lifi.FindResource("DecisionAttributeJSONTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeJSONTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeEventState)
             {
-                return lifi.FindResource("DecisionAttributeEventStateTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeEventStateTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeContent)
             {
-                return lifi.FindResource("DecisionAttributeContentTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeContentTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeMessageHistory)
             {
-                return lifi.FindResource("DecisionAttributeMessageHistoryTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeMessageHistoryTemplate") as DataTemplate;
             }
             else if (attachedItem is DecisionAttributeAggregate)
             {
-                return lifi.FindResource("DecisionAttributeAggregateTemplate") as DataTemplate;
+                return lifi.TryFindResource("DecisionAttributeAggregateTemplate") as DataTemplate;
             }
             else
             {
                 // Any attached item type not listed above, including a null AttachedDecisionItem,
-                // lands here.
-                return lifi.FindResource("DecisionAttributeGenericTemplate") as HierarchicalDataTemplate;
+                // lands here and has no template of its own.
+                return null;
             }
         }
     }
